The music routing is checked by a single long test that carries state from one step to the next. The table id set for the slot-scene step is the one the quest step relies on, and the first failing assertion hides every check after it. Some behaviour is only half pinned down. The music-off comment says the quest scene still silences the table, but nothing checks it. Leaving the quest scene is only tried on the jungle table. The jungle slot-scene step never checks that ocean is left alone. Each music behaviour should be its own test, starting from a known state, with these gaps covered.

The music test today is one fact, MusicFollowsTheTableTheEventRewardTheQuestAndTheSlotScene. It calls Scene, then cAudio.Initialize. It sets the ocean table with the event reward, checks the cupid swap and the slot-scene halving, then clears the reward. After that it switches to jungle for the slot-scene volume, enters and leaves the quest scene, and finally turns music off. Each block assumes whatever the previous one left behind. The quest block only leaves jungle on because the slot-scene block earlier set TableId to jungle. The music-off block only starts from "jungle on, quest off" because the quest block ran first.

That chaining has two costs. xUnit stops a fact at its first failed assertion. If the cupid swap regresses, nothing tells us whether the quest routing or the music-off handling still works. The coupling also hides what each step actually needs. A reader of the quest block has to scroll up to learn that the table is jungle and that the ocean track is on.

So I want one music fact per behaviour, all starting from the same known state. I'll add a private helper next to Scene and On. It builds the scene through Scene, runs cAudio.Initialize, sets TableId to gConstants.TableIdOcean, sets cTable.isOceanTableEventReward to false, and calls cAudio.UpdateMusic. The comment about Initialize running before the music checks moves into the helper, because that is now where Initialize runs. I considered having each test call Scene and Initialize itself. That would repeat four setup lines in five places, and a test that forgets the UpdateMusic would start from an undefined track. A shared starting point is the whole reason for splitting.

I chose the ocean table without the reward as that start because the present test already shows what it looks like. After clearing the reward and calling UpdateMusic, the existing assertions say cupid is off and BGMusicOcean is on. The first new test can therefore open by asserting exactly that baseline, on the strength of lines that already assert it. The rest of the cupid test stays as it is: set the reward, UpdateMusic, cupid on and ocean off, slot-scene halves cupid to 0.5 while ocean stays at 1, then clear the reward and ocean comes back. The old line that set TableId to ocean stays. It is redundant after the helper but harmless, and it keeps the "On the ocean table" comment literally true.

The slot-scene volume test starts from the helper and changes only the table id to jungle, which matches the existing "changing the table id alone" comment. The current assertions give jungle 0.5 after UpdateMusicVolumeSlotScene(true) and 1 after false. The current code never checks that ocean was left alone. An implementation that halved every table track would pass. I'm adding Assert.Equal(1f, audio.BGMusicOcean.volume) right after the halving. With today's lines, a version that set both to 0.5 gives jungle 0.5 and passes. With the new line it gives ocean 0.5 against an expected 1 and fails. This mirrors the cupid case, whose comment already says only the current track is halved.

The quest test starts from the helper, sets the jungle table, and keeps the existing enter and leave assertions. Entering turns ocean and jungle off and quest on. Leaving turns quest off and jungle on. One new check goes at the end: ocean stays off after leaving. The track restored should be the current table's only, not every track that entering the quest scene silenced.

Jungle is the only table the quest-leaving path is tried on today. A leave handler that always switched jungle back on would pass. So I'm adding a fourth test that stays on the helper's ocean table. It enters the quest scene, expecting ocean off and quest on. It leaves, expecting quest off, ocean on and jungle off. Under a jungle-only implementation, the present test passes while this one fails on the ocean assertion. That is the case the comment "the current table's track" promises.

The music-off test is where the present code says more than it checks. The comment reads "the quest scene still silences the table, and nothing is switched back on". After entering, though, only BGMusicQuest is asserted off. Jungle's state is not checked until after a later slot-scene call, and the quest track is not checked after leaving at all. In the split test I reproduce the old starting state on purpose. From the helper I set jungle and enter and leave the quest scene once with music on, asserting jungle on so the starting point is explicit. Then I turn MusicSoundOn off.

After entering I assert jungle off, which is the "still silences the table" half of the comment. After leaving I assert that quest and jungle are both off, which is the "nothing is switched back on" half. The existing slot-scene check follows unchanged: jungle off and volume 1. Its comment about the silent jungle track at volume 1 stays accurate.

The header comment describes how the scene is prepared. It now has to say that the music tests go through the helper, which initializes cAudio and starts the ocean track, so that each begins from the same state. The sentences about On reading activeSelf and about playedShots stay. The two effect tests, PlaySound and PlayUnique, don't touch music state and already build their own scene, so they stay as they are.

I'm not loosening anything. Every assertion in the old fact reappears in one of the new facts, in the same order relative to the calls it follows, and under the same preconditions. Where a precondition used to come from an earlier block, the new test sets it explicitly. The old method name disappears. Test names aren't referenced from other code, so renaming the fact to EventRewardOnTheOceanTablePlaysCupidInPlaceOfOcean and adding siblings next to it is safe.

One edge case is worth noting. The helper sets isOceanTableEventReward to false even though TestGame.Reset with typeof(cTable) probably already clears it. I keep the explicit assignment so the helper's starting state doesn't depend on how Reset treats static fields. Another is that Initialize might itself activate a default track. Because the helper always calls UpdateMusic afterwards and the first test asserts the result, any surprise there surfaces as a failed baseline assertion in one place rather than as confusing failures further down.

@@ -1,9 +1,10 @@
 /*
  * Checks cAudio's effect and music routing against a pAudioReferences built by SceneKit, with an
  * AudioSource on the sound object itself for effects and one on its cupidSound child for the event
- * music. Scene resets cAudio, cMasterPrefs and cTable before building. On reads a music object's
- * own active flag, which is how the music calls switch tracks, and effects are seen through the
- * source's playedShots list of clip and volume pairs.
+ * music. Scene resets cAudio, cMasterPrefs and cTable before building; MusicScene then initializes
+ * cAudio and starts the ocean table's own track, so each music test begins from the same state.
+ * On reads a music object's own active flag, which is how the music calls switch tracks, and
+ * effects are seen through the source's playedShots list of clip and volume pairs.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,19 @@
 	private static bool On(Component c)
 	{
 		return c.gameObject.activeSelf;
+	}
+
+	/// <summary>The sound object with cAudio initialized on the ocean table, no event reward set.</summary>
+	private static pAudioReferences MusicScene()
+	{
+		pAudioReferences audio = Scene();
+		// Initialize runs before the music checks; UpdateMusic then picks the track from the table
+		// id and the ocean event-reward flag.
+		cAudio.Initialize();
+		cMasterPrefs.Instance.TableId = gConstants.TableIdOcean;
+		cTable.isOceanTableEventReward = false;
+		cAudio.UpdateMusic();
+		return audio;
 	}
 
 	[Fact]
@@ -67,13 +81,13 @@
 	}
 
 	[Fact]
-	public void MusicFollowsTheTableTheEventRewardTheQuestAndTheSlotScene()
+	public void EventRewardOnTheOceanTablePlaysCupidInPlaceOfOcean()
 	{
-		pAudioReferences audio = Scene();
+		pAudioReferences audio = MusicScene();
 		AudioSource cupid = audio.cupidSound.GetComponent<AudioSource>();
-		// Initialize runs before the music checks; UpdateMusic then picks the track from the table
-		// id and the ocean event-reward flag.
-		cAudio.Initialize();
+		// Without the reward the ocean table plays its own track and the cupid track stays off.
+		Assert.False(On(cupid));
+		Assert.True(On(audio.BGMusicOcean));
 
 		// On the ocean table with the event reward set, the cupid track plays in place of the
 		// ocean one, and in the slot scene only the cupid track is halved, so ocean stays at 1.
@@ -86,18 +100,33 @@
 		Assert.Equal(0.5f, cupid.volume);
 		Assert.Equal(1f, audio.BGMusicOcean.volume);
 
+		// Clearing the reward switches back to the ocean track.
 		cTable.isOceanTableEventReward = false;
 		cAudio.UpdateMusic();
 		Assert.False(On(cupid));
 		Assert.True(On(audio.BGMusicOcean));
+	}
+
+	[Fact]
+	public void SlotSceneVolumeActsOnTheCurrentTableTrack()
+	{
+		pAudioReferences audio = MusicScene();
 
 		// Changing the table id alone changes which track the slot-scene volume acts on: jungle
 		// goes to 0.5 and back to 1.
 		cMasterPrefs.Instance.TableId = gConstants.TableIdJungle;
 		cAudio.UpdateMusicVolumeSlotScene(true);
 		Assert.Equal(0.5f, audio.BGMusicJungle.volume);
+		Assert.Equal(1f, audio.BGMusicOcean.volume);
 		cAudio.UpdateMusicVolumeSlotScene(false);
 		Assert.Equal(1f, audio.BGMusicJungle.volume);
+	}
+
+	[Fact]
+	public void QuestSceneSwapsTheTableTrackForTheQuestTrack()
+	{
+		pAudioReferences audio = MusicScene();
+		cMasterPrefs.Instance.TableId = gConstants.TableIdJungle;
 
 		// Entering the quest scene turns off both table tracks and turns on the quest track.
 		// Leaving turns the quest track off and the current table's track, jungle, back on.
@@ -108,12 +137,41 @@
 		cAudio.UpdateMusicOnQuestScene(false);
 		Assert.False(On(audio.BGMusicQuest));
 		Assert.True(On(audio.BGMusicJungle));
+		Assert.False(On(audio.BGMusicOcean));
+	}
+
+	[Fact]
+	public void LeavingTheQuestSceneOnTheOceanTableBringsBackTheOceanTrack()
+	{
+		pAudioReferences audio = MusicScene();
+
+		// The track switched back on is the current table's, so here it is ocean and not jungle.
+		cAudio.UpdateMusicOnQuestScene(true);
+		Assert.False(On(audio.BGMusicOcean));
+		Assert.True(On(audio.BGMusicQuest));
+		cAudio.UpdateMusicOnQuestScene(false);
+		Assert.False(On(audio.BGMusicQuest));
+		Assert.True(On(audio.BGMusicOcean));
+		Assert.False(On(audio.BGMusicJungle));
+	}
+
+	[Fact]
+	public void MusicOffKeepsTheQuestAndTableTracksSilent()
+	{
+		pAudioReferences audio = MusicScene();
+		cMasterPrefs.Instance.TableId = gConstants.TableIdJungle;
+		cAudio.UpdateMusicOnQuestScene(true);
+		cAudio.UpdateMusicOnQuestScene(false);
+		Assert.True(On(audio.BGMusicJungle));
 
 		// Music off: the quest scene still silences the table, and nothing is switched back on.
 		cMasterPrefs.Instance.MusicSoundOn = false;
 		cAudio.UpdateMusicOnQuestScene(true);
 		Assert.False(On(audio.BGMusicQuest));
+		Assert.False(On(audio.BGMusicJungle));
 		cAudio.UpdateMusicOnQuestScene(false);
+		Assert.False(On(audio.BGMusicQuest));
+		Assert.False(On(audio.BGMusicJungle));
 		// With music off the slot-scene call leaves the silent jungle track at volume 1, as well
 		// as off.
 		cAudio.UpdateMusicVolumeSlotScene(true);
